A selector created with a BMC, BDC or GSave sample returns only the opening operators. Nothing in the result says which EMC or GRestore closes each one, so deleting the selection leaves stray closing operators and unbalanced content. A separate EMC selection does not help, because it returns every EMC, including those that close other sections.

Callers should be able to ask, when creating the selector, for the matching closing operator of each selected opening, with nesting respected. Selectors created the existing ways must return exactly what they return today. Inline images, text blocks and BX/EX are out of scope.

The visits for BMC, BDC, EMC, GSave and GRestore each ask one question: does the sample in `_op` have the same type as the visited operator? If it does, the operator goes into `Selected`. If it does not, nothing happens, and the visit leaves no trace that the operator was ever seen. The comments in the BMC and GSave visits say so openly: selecting BMC or BDC does not bring the closing EMC along, and a GSave sample does not yield a balanced sequence.

That is awkward because these operators only make sense in pairs. Code elsewhere in the program builds a selector with a `Do` sample and passes `Selected` to `Delete`. The same pattern with a BDC sample removes the opening of a marked-content section and leaves its EMC behind. With a GSave sample it leaves every Q in place without the q it should undo.

A caller cannot repair this with a second selector. An EMC sample collects every EMC, and an EMC does not tell whether a BMC or a BDC opened its section. The pairing depends on the order of the visits, and the selector is the object that sees that order. So the selector is the right place to work it out.

Take content that visits BDC, BMC, EMC, EMC in that order, with the BMC section nested inside the BDC section. Under the present lines a BDC sample gives a `Selected` list holding just the BDC. What the caller needs is the BDC and the second EMC, because the first EMC belongs to the inner BMC. Adding every EMC whenever the sample is BDC would return one operator too many, and deleting that result would break the inner section.

This rules out a simple widening of the condition in the EMC visit to something like `_op is EMC || _op is BDC`. A counter of selected openings fails on the same input: after the BDC the count is one, so the first EMC would be taken as its partner. What has to be remembered is, for each open section, whether its opening was selected. Since the sections nest, a `Stack<bool>` is the natural structure.

The important detail is that openings which do not match are pushed as well. In the example the BDC visit pushes true and the BMC visit pushes false. The first EMC pops false and is left out, and the second pops true and is selected. The result is BDC followed by the outer EMC, in visiting order. BMC and BDC must share one stack, because EMC closes both.

GSave and GRestore get a stack of their own. Marked content and the graphics state are separate structures, and a shared stack would mix them up as soon as a q falls between a BMC and its EMC. For q, every entry has the same value, because the sample does not change between visits, so a plain depth count would also do. I still prefer the same pair of helpers for both structures, since then there is only one pairing rule to read and to test.

For a GSave sample, take the sequence Q, q, q, Q, Q, where the first Q has nothing to close. The present lines select the two q operators only. With closing operators included, the first Q finds an empty stack and is skipped, and then both q operators and the last two Q operators are selected. The outcome is balanced even though the content is not, which is what someone who deletes the selection wants.

The behaviour has to be opt-in. A caller that passes a BMC or GSave sample today may rely on getting only the openings, for instance to count them. A third constructor, taking the sample and a bool named `includeClosing`, leaves both existing constructors and their results alone. It chains to the constructor that takes the sample, so the setup stays in one place. When the flag is false nothing is ever pushed, so a closing visit always meets an empty stack and falls back to its own type test, as now.

I considered a composite sample type instead, in the manner of `BlockTextOperator`, which according to the comment above `_op` selects both the BT and the ET of a text block. That would need new operator classes outside this class, one for each combination. It would also still need the stack, because a type test alone cannot tell which EMC belongs to which opening. A constructor argument is the smaller addition and works with the samples callers already know how to create.

A closing sample keeps its present meaning. With an EMC sample and the flag set, the openings push false, the EMC visit matches by type, and each EMC is added once, since the two reasons for selecting it are joined in one condition. I do not try to bring the opening along in that direction. By then the opening has been visited, and adding it late would break the visiting order of `Selected`. The parameter name and its documentation should make this one-way rule clear.

The stacks live as long as the selector, which matters when one selector visits several pieces of content. If a section opens in one piece and closes in the next, the pairing works across the boundary. The price is that a section left open in one piece of content can claim a closing operator in an unrelated one. I cannot tell these cases apart from inside the visits, so the constructor's documentation should advise a new selector for unrelated content. An opening that is never closed is still selected; it simply has no partner in the result.

The comments in the BMC and GSave visits become false once closing operators can be included, so they have to be reworded along with the code. I leave BX/EX, text blocks and inline images out. An inline image also has a middle part, so it is not a plain opening and closing pair, and the documentation names the two pairs that are covered so that nobody expects more.

Tests should pin down the nested case from above in both directions: a BDC sample gives the BDC and the last EMC, and a BMC sample gives the BMC and the first EMC. They should also cover the sequence with the leading stray Q, an EMC sample with the flag set to prove that nothing is added twice, and a q placed inside a marked-content section to prove that the stacks are independent. Finally, the same sequences run through the one-argument constructor should return only the operators of the sample's own type, which guards the existing behaviour.

@@ -22,6 +22,21 @@
         /// </summary>
         private Operator _op;
         /// <summary>
+        /// True when the operator that closes a selected BMC, BDC or q is selected as well.
+        /// </summary>
+        private readonly bool _includeClosing;
+        /// <summary>
+        /// One entry for each marked-content section that is open at the current visit, innermost
+        /// on top. The entry tells whether the opening operator was selected. BMC and BDC share
+        /// the stack because EMC closes both. Stays empty unless closing operators are included.
+        /// </summary>
+        private readonly Stack<bool> _openMarkedContent = new Stack<bool>();
+        /// <summary>
+        /// The same record for each q that has not met its Q yet. It is kept apart from marked
+        /// content so that the two kinds of nesting cannot be confused.
+        /// </summary>
+        private readonly Stack<bool> _openGraphicsStates = new Stack<bool>();
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         public OperatorSelector()
@@ -43,6 +58,25 @@
             _op = op;
         }
         /// <summary>
+        /// Creates a new instance with operators, optionally selecting closing operators too
+        /// </summary>
+        /// <remarks>
+        /// Covers marked content (BMC or BDC with EMC) and the graphics state (q with Q). Pairs are
+        /// matched by nesting, so an EMC or Q that closes another section is not selected. It works
+        /// from the opening operator only: an EMC or Q sample does not select the opening operators.
+        /// A section left open stays open for the next content visited with the same selector. Use
+        /// a new selector for unrelated content.
+        /// </remarks>
+        /// <param name="op">Operator</param>
+        /// <param name="includeClosing">
+        /// True to select the matching closing operator of every selected BMC, BDC or q
+        /// </param>
+        public OperatorSelector(Operator op, bool includeClosing)
+            : this(op)
+        {
+            _includeClosing = includeClosing;
+        }
+        /// <summary>
         /// Encloses selected operators
         /// </summary>
         public IList<Operator> Selected
@@ -100,10 +134,9 @@
         public void Visit(EMC EMC)
         {
             //EMC operator (“EMC” )
-            if (_op is EMC)
-            {
-                this.Selected.Add(EMC);
-            }
+            // Selected by an EMC sample, or as the end of a selected BMC or BDC when closing
+            // operators are included.
+            SelectClosing(_openMarkedContent, EMC, _op is EMC);
         }
         /// <summary>
         /// Visit EXI operator (“EI”,“EI”)
@@ -288,12 +321,9 @@
         public void Visit(BMC BMC)
         {
             //BMC operator (“BMC” )
-            if (_op is BMC)
-            {
-                // BMC and BDC open marked content and EMC closes it. Each is matched by its own
-                // sample, so selecting BMC or BDC does not bring the closing EMC along.
-                this.Selected.Add(BMC);
-            }
+            // BMC and BDC open marked content and EMC closes it. Each is matched by its own
+            // sample. The closing EMC comes along only when closing operators are included.
+            SelectOpening(_openMarkedContent, BMC, _op is BMC);
         }
         /// <summary>
         /// Visit BI operator (“BI”,“BI”)
@@ -317,10 +347,7 @@
         public void Visit(BDC BDC)
         {
             //BDC operator (“BDC” )
-            if (_op is BDC)
-            {
-                this.Selected.Add(BDC);
-            }
+            SelectOpening(_openMarkedContent, BDC, _op is BDC);
         }
 
         /// <summary>
@@ -664,12 +691,10 @@
         public void Visit(GSave q)
         {
             //q operator (“q” )
-            if (_op is GSave)
-            {
-                // Selecting q does not pull in the Q that closes it. A GSave sample yields only
-                // the saves, so the result is not a balanced sequence of state pushes and pops.
-                this.Selected.Add(q);
-            }
+            // By default a GSave sample yields only the saves, so the result is not a balanced
+            // sequence of state pushes and pops. When closing operators are included, the Q that
+            // restores each selected q is selected too.
+            SelectOpening(_openGraphicsStates, q, _op is GSave);
         }
         /// <summary>
         /// Visit Q (“Q”,“GRestore”)
@@ -680,10 +705,7 @@
         public void Visit(GRestore Q)
         {
             //Q operator (“Q” )
-            if (_op is GRestore)
-            {
-                this.Selected.Add(Q);
-            }
+            SelectClosing(_openGraphicsStates, Q, _op is GRestore);
         }
         /// <summary>
         /// Visit re (“re”,“Re”)
@@ -1127,5 +1149,43 @@
                 this.Selected.Add(textOperator);
             }
         }
+
+        /// <summary>
+        /// Selects an operator that opens a section if it matches the sample
+        /// </summary>
+        /// <param name="open">Sections of this kind that are open</param>
+        /// <param name="op">Visited opening operator</param>
+        /// <param name="matches">True if the sample selects the operator</param>
+        private void SelectOpening(Stack<bool> open, Operator op, bool matches)
+        {
+            if (matches)
+            {
+                this.Selected.Add(op);
+            }
+            if (_includeClosing)
+            {
+                // Openings that do not match are recorded too. Otherwise their closing operator
+                // would be taken for the end of the selected section around them.
+                open.Push(matches);
+            }
+        }
+
+        /// <summary>
+        /// Selects an operator that closes a section if it matches the sample
+        /// or if it ends a section whose opening operator is to be paired
+        /// </summary>
+        /// <param name="open">Sections of this kind that are open</param>
+        /// <param name="op">Visited closing operator</param>
+        /// <param name="matches">True if the sample selects the operator</param>
+        private void SelectClosing(Stack<bool> open, Operator op, bool matches)
+        {
+            // A closing operator without an open section has no partner. The same holds for every
+            // closing operator when they are not included, because nothing is pushed then.
+            bool paired = open.Count > 0 && open.Pop();
+            if (matches || paired)
+            {
+                this.Selected.Add(op);
+            }
+        }
     }
 }
